Factory delegates that take a Type[] are meant to learn which type arguments the requested interface is closed over, but they cannot rely on it. When the relay is built without type arguments they receive null. When arguments were given, every call gets the same stored array, so a delegate that reorders or overwrites it changes what later calls see. Each call should receive the type arguments given at construction, or those of the requested interface if none were given, as an array the delegate may freely alter. A non-generic interface should yield an empty array.

The relay serves a closed interface type and passes its delegate either the requested type or the generic type arguments. For the second kind of delegate, the Type[] is the only thing that says which closed type is being asked for. If that array is null or holds the wrong entries, the delegate cannot do its job, and the relay is the place where that value is decided.

The constructor stores genericTypeArguments exactly as it arrives, and the summary on the field says outright that it is null when the relay came from a Create overload without type arguments. The three branches that match a Func taking Type[] then pass _genericTypeArguments on without looking at it. So the null travels straight into user code, where it most likely surfaces as a NullReferenceException on an index or as an ArgumentNullException from MakeGenericType, far from its cause.

Take TInterface as IComparable<string>, a delegate of type Func<Type[], Object>, and null for genericTypeArguments. Under the present lines the delegate is called with null. Yet the relay knows the answer, because typeof(TInterface).GetGenericArguments() gives an array with the single entry typeof(string). Under the new lines the constructor stores that array and the delegate receives a copy of it.

The second weakness is sharing. The readonly modifier protects the field but not the elements, and all three branches hand out the stored array itself. With TInterface as IDictionary<string, int> and the arguments string and int, a delegate that reverses its array before using it sees string, int on the first call and int, string on the second, since its own earlier write is still there. With a copy per call it sees string, int every time. The same aliasing exists towards whoever passed the array in: a later write by that code would reach the relay too.

I treat both as one defect, because the promise is the same: a Type[] delegate gets the right arguments on every call. Filling in the null alone would leave the derived array exposed to the same overwriting, since it would then be stored once and handed out repeatedly. So the constructor settles the value, through a small static method that either derives the arguments or clones the given array, and a second method returns a copy whenever a branch needs one.

I considered resolving the null inside each branch instead. That would repeat the decision three times and keep a field that is sometimes null, which is how the gap arises in the first place. Throwing in the constructor on null is worse: the field summary describes building without arguments as a normal route, and a delegate that takes the requested type works perfectly well there. Passing the array as a read-only collection would need different delegate shapes, and the supported Func types are what callers write against.

When arguments are given, I keep them as given and do not compare them with those of TInterface. Whoever builds the relay probably passes the matching ones, but that still has to be checked, and overriding them silently would be a different decision from the one asked for here. An empty array passed in likewise stays empty. Only null means that nothing was supplied, and that matches what the field summary says today.

For an interface that is not generic, GetGenericArguments returns an empty array, so the delegate gets a length of zero instead of null. That is a visible difference for a delegate that tests for null to detect the missing case, and such a test would now be false. I accept that, since an empty array is the truthful answer and safe to loop over. An interface nested in a generic type also reports the arguments of the enclosing type, which is what MakeGenericType on its definition expects.

The cost is one short array copy per call, and only in the three branches that pass Type[]. Delegates that take the requested type do not pay it per call; their relay only gains a single lookup or clone at construction. Next to creating an instance through a delegate that is small, and an empty or two-element array is cheap to clone. The constructor signature stays as it is, so code that builds the relay keeps compiling. The order of the type tests is untouched as well. The header comment and the field summary both describe the old storage, so their wording has to follow.

Tests should cover each of the three Type[] shapes, since each has its own call. One test builds the relay with null for a generic interface and expects its arguments in declaration order; another uses a non-generic interface and expects length zero. A third uses a delegate that overwrites an entry, calls twice, and checks that the second call sees the original types. A last one changes the array passed to the constructor afterwards and expects no effect on the delegate.

@@ -1,9 +1,10 @@
 /*
  * Relays instance creation for a closed interface type to a stored delegate. Each call tests the
  * delegate against the six supported Func shapes in a fixed order and passes it what that shape
- * accepts: the owning factory, either the requested type or the stored generic type arguments, and
- * the parameter dictionary. It then rejects a null result or one that does not implement
- * TInterface.
+ * accepts: the owning factory, either the requested type or a copy of the generic type arguments,
+ * and the parameter dictionary. The type arguments are the ones given at construction, or those of
+ * TInterface when none were given. The relay then rejects a null result or one that does not
+ * implement TInterface.
  */
 using quatelor.Framework.Exceptions;
 using quatelor.Framework.Models;
@@ -17,8 +18,9 @@
 {
     private readonly Delegate _instanceFactory;
     /// <summary>
-    /// Null when the relay was built through a Create overload without type arguments, and read
-    /// only by the branches whose delegates take Type[].
+    /// Never null. Holds a private copy of the type arguments given at construction, or the type
+    /// arguments of TInterface when the relay was built through a Create overload without them.
+    /// Delegates that take Type[] receive a copy, never this array itself.
     /// </summary>
     private readonly Type[] _genericTypeArguments;
 
@@ -29,7 +31,31 @@
         : base(factory)
     {
         _instanceFactory = instanceFactory;
-        _genericTypeArguments = genericTypeArguments;
+        _genericTypeArguments = ResolveGenericTypeArguments(genericTypeArguments);
+    }
+
+    /// <summary>
+    /// Returns an array owned by the relay: a copy of the given type arguments, or the type
+    /// arguments of TInterface when none were given. The result is empty for a non-generic
+    /// TInterface.
+    /// </summary>
+    private static Type[] ResolveGenericTypeArguments(
+        Type[] genericTypeArguments)
+    {
+        if (genericTypeArguments is null)
+            return typeof(TInterface).GetGenericArguments();
+
+        // The caller keeps its own array, so later writes to it must not reach the relay.
+        return (Type[])genericTypeArguments.Clone();
+    }
+
+    /// <summary>
+    /// Returns a new array for a single delegate call. A delegate may reorder or overwrite what it
+    /// receives without changing the type arguments that later calls see.
+    /// </summary>
+    private Type[] CopyGenericTypeArguments()
+    {
+        return (Type[])_genericTypeArguments.Clone();
     }
 
     /// <summary>
@@ -52,7 +78,7 @@
         else if (instanceFactory is Func<ICoreIOCFactory, Type[], ICoreIOCParameterDictionary, Object>)
         {
             instance = ((Func<ICoreIOCFactory, Type[], ICoreIOCParameterDictionary, Object>)instanceFactory)(
-                Factory, _genericTypeArguments, parameterDictionary);
+                Factory, CopyGenericTypeArguments(), parameterDictionary);
         }
         else if (instanceFactory is Func<ICoreIOCFactory, Type, Object>)
         {
@@ -62,7 +88,7 @@
         else if (instanceFactory is Func<ICoreIOCFactory, Type[], Object>)
         {
             instance = ((Func<ICoreIOCFactory, Type[], Object>)instanceFactory)(
-                Factory, _genericTypeArguments);
+                Factory, CopyGenericTypeArguments());
         }
         else if (instanceFactory is Func<Type, Object>)
         {
@@ -72,7 +98,7 @@
         else if (instanceFactory is Func<Type[], Object>)
         {
             instance = ((Func<Type[], Object>)instanceFactory)(
-                _genericTypeArguments);
+                CopyGenericTypeArguments());
         }
         else
         {
